The document counts in CapturasSAT have to be set by hand, one by one, and can disagree with the lists they describe: three cheques can be captured while NumeroCheques still says 0. Callers need a single explicit way to bring all six counts in line with the rows currently held, even when a list is null. Counts that callers set themselves must keep working exactly as today.

Each count in CapturasSAT is a plain int next to a list it knows nothing about. The setter of NumeroComprobantesOtrosMetodosPago only assigns its backing field, and the comment over the count fields says outright that adding three cheques leaves NumeroCheques at 0 until someone sets it to 3. Whoever fills the lists therefore has to remember six separate assignments, and forgetting one gives a container that contradicts itself without any error.

The tempting fix is to have the count getters return the size of the list. I don't want that. The counts are data members with setters, so a value assigned by a caller or read from a payload would suddenly be ignored, and what gets serialized would change for code that never asked for it. Recounting automatically during serialization has the same drawback. An explicit operation, ActualizarNumeros, leaves every existing read and write alone and acts only when called. CapturaPolizaDetalle creates a CapturasSAT with new and Poliza exposes one as a property; both keep working as they do now, because neither the constructor nor any property changes.

Null lists are the case to be careful about. The constructor fills the lists, but DataContractSerializer does not run constructors, so a list absent from the payload can be null on a received object. Reading Count directly would throw there, possibly after some counts had already been updated. I treat null as 0, because the container holds no rows of that kind. The six lists have different element types, so a small private generic helper, ContarFilas, handles the null check once instead of six times. IList already offers Count, so no new using is needed.

Take a fresh object with three cheques added. Today NumeroCheques reads 0; after a call to ActualizarNumeros it reads 3, and the counts for lists still empty read 0. Now take NumeroTransferencias set to 5 while Transferencias holds two rows. Today it stays 5, and it still stays 5 if nobody calls the method; after the call it is 2. With Transferencias null the call gives 0. The result is a snapshot: a row added afterwards does not move the count until the next call, and the method's comment should say so. One consequence deserves care: a caller that deliberately sends counts without their lists would lose those numbers by calling this, so it has to remain opt-in.

Two existing comments stop being true and need mending: the file header, which says nothing here updates the counts, and the one above the count fields, which says they are never computed from the lists. A test should put a different number of rows in each of the six lists, so that a count wired to the wrong list shows up. It should also cover a null list, a stale manual value being overwritten by the call, and a manual value surviving when no call is made.

@@ -5,7 +5,8 @@
  * List<T>, so code that builds a CapturasSAT with new can add rows at once. Two row types follow,
  * and each row points back to its CapturasSAT and CapturaPolizaDetalle through object properties
  * that are not data members. Serialization therefore travels only from the container down to its
- * rows, and the counts are plain fields that nothing here updates.
+ * rows, and the counts are plain fields that change only when a caller sets them or calls
+ * ActualizarNumeros.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -31,9 +32,9 @@
         private IList<CapturaPolizaDetalleOtroMetodoPago> _comprobantesOtrosMetodosPago;
 
         /// <summary>
-        /// Each count is stored apart from its list and is never computed from it. For example,
-        /// adding three cheques to Cheques leaves NumeroCheques at 0 until a caller sets it to 3,
-        /// so a count and its list can disagree.
+        /// Each count is stored apart from its list and does not follow it. For example, adding
+        /// three cheques to Cheques leaves NumeroCheques at 0 until a caller sets it to 3 or calls
+        /// ActualizarNumeros, so a count and its list can disagree.
         /// </summary>
         private int _numeroComprobantesNacionales;
         private int _numeroComprobantesNacionalesOtros;
@@ -175,6 +176,29 @@
             get { return _numeroComprobantesOtrosMetodosPago; }
             set { _numeroComprobantesOtrosMetodosPago = value; }
         }
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Sets the six counts to the number of rows each list holds now, replacing any value set
+        /// before. A null list counts as 0. Rows added later are not counted until the next call.
+        /// </summary>
+        public void ActualizarNumeros()
+        {
+            NumeroComprobantesNacionales = ContarFilas(ComprobantesNacionales);
+            NumeroComprobantesNacionalesOtros = ContarFilas(ComprobantesNacionalesOtros);
+            NumeroComprobantesExtranjeros = ContarFilas(ComprobantesExtranjeros);
+            NumeroCheques = ContarFilas(Cheques);
+            NumeroTransferencias = ContarFilas(Transferencias);
+            NumeroComprobantesOtrosMetodosPago = ContarFilas(ComprobantesOtrosMetodosPago);
+        }
+
+        private static int ContarFilas<T>(IList<T> filas)
+        {
+            return filas == null ? 0 : filas.Count;
+        }
+
         #endregion
     }
 
